When a fish gets away, the fail screen can give its name, its length and the last line-break reason, but not how near the player came to catching it. The target fish state keeps only the present hit points and present line distance, so a better moment earlier in the fight is lost once either value rises again.

Let callers read, for the current fight, the lowest share of hit points the fish reached, the shortest line distance, and how much of the opening distance was reeled in. Each new fish or fight must start fresh. Existing values must read as they do today.

The need comes from what a write to the two central fight values does today. The m_fCurrHP setter stores the number in its wrapper and nothing else, and the m_fVirtualDist setter stores the number and perhaps clears a test flag. Each write replaces the one before it, so the class knows where the fight is now and nothing about where it has been.

That matters most when the line breaks. The fail view takes LastLineBreakReason, the fish length and the fish name, which explain why the fight ended and what was lost. The natural next thing to tell a player is how near the catch was, and the present values are a poor stand-in. A line that breaks because it ran out is long at that moment by definition, even if the fish was almost at the boat earlier.

An example with distance makes this concrete. Suppose the distance is written as 40, then 55, then 12, then 30, and the line breaks. Today a reader gets 30 and has no way to learn about the 12. With the new tracking, m_fVirtualDist still reads 30, m_fNearestVirtualDist reads 12, and m_fReelInRatio reads (40 - 12) / 40, which is 0.7.

Hit points work the same way. FightingState sets the full value as length times rare rate times 2000, so a length of 2 and a rare rate of 3 give 12000. If m_fCurrHP is then written as 12000, 9000, 2400 and 4000, a reader today finds 4000. Under the new code that read is unchanged, and m_fLowestHPRatio gives 2400 / 12000, or 0.2. If hit points never rise during a fight, the lowest value simply equals the latest one, which is harmless.

I want the tracking inside the setters and not in the fighting code. The reeling line in FightingState is one writer of m_fVirtualDist, and there are probably others for when the fish runs. Asking each of them to update a second value invites one to be forgotten. The setter sees every write, and it already has a precedent for reacting to the value, since it clears m_bTestVirtualDist below 10.5.

Another option is to take a snapshot when the break reason is assigned. It would need LastLineBreakReason to become a property, and it would still record only the last moment, which is the very value that misleads. Keeping the extremes answers the question and leaves that member alone.

For hit points I expose a share and not a raw number. The full value depends on length and rarity, so 2400 means little alone, while 0.2 can drive a bar directly. I store the raw lowest value and divide on read, because the maximum may be assigned after the first current value during setup. The result is clamped to 0 and 1, so an overkill write of -50 reads as 0. A maximum of zero or less returns 1, meaning no progress, which avoids a division by zero.

Distance gets both forms. The shortest distance is useful as text in its own right, and the reeled-in share needs a reference point. I use the first distance written in the fight as that reference. If the fish runs from 40 to 55 before the player recovers any line, the share stays at 0, because the player has gained nothing on the opening position. A starting distance of zero or less also gives 0, since there is nothing to reel in.

The starting state needs care. Resetting the lowest hit points to float.MaxValue means the first write always wins, and before any write the clamped share is 1. For distance I prefer an explicit flag, because two numbers are seeded by the first write and comparing floats with a marker would be harder to read. Until that write arrives, m_fNearestVirtualDist returns the present distance and the reeled-in share is 0.

There are two moments when the record has to be cleared. Assigning m_strFishID brings in another fish, so the previous fight must not be credited to it. SetMapFishData is called by FightingState as it prepares the fight, and clearing there as well covers a second attempt at the same fish, where the id is probably not assigned again. Clearing twice on the ordinary path costs a few assignments and changes nothing else.

In SetMapFishData I clear after copying the flee distance constant. A null mapfish therefore fails at the same statement as now, before the record is touched. In the m_strFishID setter the fish lookup likewise comes first. The clearing touches only the new private fields, so m_fCurrHP, m_fHP and m_fVirtualDist keep whatever they hold, and callers that read them across the start of a fight are unaffected.

The new state is held in plain private statics, like the nearby m_fCurrFightingTime, and can be read only through properties without setters. It is meant for display, and none of the existing values is derived from it. The two small helper methods and the reset stay private too, because outside code has no reason to feed them directly.

One thing still has to be checked in the fighting code: whether anything writes a placeholder into these properties during a fight or after it ends. A zero written to m_fCurrHP as cleanup after a line break would count as the lowest value and make the share read 0. Likewise, a placeholder zero distance as the first write would seed both the start and the nearest value. I do not try to guess such writes away in the setters, because zero is also a legitimate result.

A test should run the two sequences above and expect 0.2, 12 and 0.7, while the original properties still return 4000 and 30. It should then assign a fish id and expect a hit-point share of 1, a reeled-in share of 0 and a nearest distance equal to the present 30, and repeat that through SetMapFishData. The boundaries worth pinning are a maximum of 0, negative hit points, an opening distance of 0 and a fish that only runs away. A distance of 10 should still clear m_bTestVirtualDist, and 12 should still leave it alone.

@@ -4,7 +4,9 @@
  * through static properties that read and write the wrapper's val, with enums stored as ints. The
  * fish itself is a cached FishData that m_strFishID replaces. IsNewFish, IsNewRecord and
  * m_fSizeRatio compare that fish with the user's records and the current map's fish list. Quest
- * values and the last line-break reason are plain statics.
+ * values and the last line-break reason are plain statics. The m_fCurrHP and m_fVirtualDist
+ * setters also note how near the fight has come to a catch; m_fLowestHPRatio,
+ * m_fNearestVirtualDist and m_fReelInRatio report it until the next fish or fight starts.
  */
 using UnityEngine;
 
@@ -47,6 +49,19 @@
     /// A plain float, separate from the wrapped m_fFightingTime property.
     /// </summary>
     static public float m_fCurrFightingTime = 0;
+
+    /// <summary>
+    /// Lowest value written to m_fCurrHP in this fight; float.MaxValue until the first write.
+    /// </summary>
+    static private float m_fFightLowestHP = float.MaxValue;
+
+    /// <summary>
+    /// True once m_fVirtualDist has been written in this fight. The two distances below mean
+    /// nothing before that.
+    /// </summary>
+    static private bool m_bFightDistTracked = false;
+    static private float m_fFightStartDist = 0;
+    static private float m_fFightNearestDist = 0;
 
     static private BCryptBool       __bCountLineBreak   = new BCryptBool(true);
 
@@ -246,7 +261,11 @@
     static public float    m_fCurrHP
     {
         get { return __fCurrHP.val; }
-		set { __fCurrHP.val = value; }
+        set {
+            // The lowest value is kept apart, so HP that rises again does not hide it.
+            __fCurrHP.val = value;
+            TrackCurrHP(value);
+        }
     }
 
     static public float      m_fEquipEfficiencyPower
@@ -323,6 +342,25 @@
 		set { __fJumpTimeMin.val = value; }
     }
 
+    /// <summary>
+    /// Lowest share of m_fHP the fish has reached in this fight, from 0 to 1. For example, full HP
+    /// 12000 and a lowest value of 2400 gives 0.2, even if the HP has risen since. Gives 1 before
+    /// the first HP write of the fight, and when m_fHP is not above 0.
+    /// </summary>
+    static public float     m_fLowestHPRatio
+    {
+        get
+        {
+            float fMaxHP = m_fHP;
+            if (fMaxHP <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(m_fFightLowestHP / fMaxHP);
+        }
+    }
+
     static public float      m_fMaxDamagePerSec
     {
         get { return __fMaxDamagePerSec.val; }
@@ -345,6 +383,41 @@
     {
         get { return __fMaxVirtualDist.val; }
 		set { __fMaxVirtualDist.val = value; }
+    }
+
+    /// <summary>
+    /// Shortest m_fVirtualDist written in this fight. Gives the present distance before the first
+    /// write of the fight.
+    /// </summary>
+    static public float     m_fNearestVirtualDist
+    {
+        get
+        {
+            if (!m_bFightDistTracked)
+            {
+                return m_fVirtualDist;
+            }
+
+            return m_fFightNearestDist;
+        }
+    }
+
+    /// <summary>
+    /// Largest share of the opening distance reeled in during this fight, from 0 to 1:
+    /// (start - nearest) / start. For example, start 40 and nearest 12 gives 0.7. A fish that has
+    /// only run away gives 0, as does an opening distance that is not above 0.
+    /// </summary>
+    static public float     m_fReelInRatio
+    {
+        get
+        {
+            if (!m_bFightDistTracked || m_fFightStartDist <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((m_fFightStartDist - m_fFightNearestDist) / m_fFightStartDist);
+        }
     }
 
     static public float     m_fPower
@@ -449,6 +522,9 @@
             __fVirtualDist.val = value;
             if(value < 10.5f && m_bTestVirtualDist == true)
                 m_bTestVirtualDist = false;
+
+            // Every write counts towards the nearest distance of the fight.
+            TrackVirtualDist(value);
         }
     }
 
@@ -512,6 +588,9 @@
         set
         {
             m_dataFish = GameData.GetFish(value);
+
+            // The progress made against the previous fish does not belong to this one.
+            ResetFightProgress();
         }
     }
 
@@ -554,5 +633,49 @@
 		// Reads from mapfish directly, so mapfish must not be null; only the flee distance
 		// constant is copied.
 		m_fFleeDistConst = mapfish.m_fFleeDistConst;
+
+		// Called while a fight is set up, so another try at the same fish also starts fresh.
+		ResetFightProgress();
+	}
+
+	//------------------------------------------
+	// for fight progress
+
+	/// <summary>
+	/// Forgets the lowest HP and the distances of the last fight. The present HP and distance are
+	/// left as they are.
+	/// </summary>
+	static private void ResetFightProgress()
+	{
+		m_fFightLowestHP = float.MaxValue;
+		m_bFightDistTracked = false;
+		m_fFightStartDist = 0;
+		m_fFightNearestDist = 0;
+	}
+
+	static private void TrackCurrHP(float fHP)
+	{
+		if (fHP < m_fFightLowestHP)
+		{
+			m_fFightLowestHP = fHP;
+		}
+	}
+
+	/// <summary>
+	/// The first distance of a fight is both its start and its nearest; later ones can only lower
+	/// the nearest.
+	/// </summary>
+	static private void TrackVirtualDist(float fDist)
+	{
+		if (!m_bFightDistTracked)
+		{
+			m_bFightDistTracked = true;
+			m_fFightStartDist = fDist;
+			m_fFightNearestDist = fDist;
+		}
+		else if (fDist < m_fFightNearestDist)
+		{
+			m_fFightNearestDist = fDist;
+		}
 	}
 }
